The helper's window is meant to start minimized, but if it takes more than about a tenth of a second to appear, the minimize request is lost and the window can stay open over the operator's screen. It should end up minimized on slower starts too, even if starting then takes up to about two seconds.

After the process starts, the present code sleeps 100 ms, reads MainWindowHandle once and sends it WM_SYSCOMMAND with SC_MINIMIZE. If the helper has not created its main window by then, the handle is IntPtr.Zero, the message reaches no window, and nothing tries again. The start info probably asks for a minimized window as well, but a program is free to ignore that hint, which is presumably why the explicit message exists. The weakness is the single read at a fixed moment.

A longer fixed sleep would delay every start and still be a guess. WaitForInputIdle is tempting, but an idle message loop does not guarantee that the main window exists, and it throws for a process without a graphical interface. Polling the handle tests the condition we actually need. I keep the first 100 ms pause and first read as they are, then repeat at 100 ms intervals, up to 20 reads in all. Process keeps information it has already fetched, so I call Refresh before each further read.

If the window appears after 50 ms, both versions find it on the first read and Start takes no longer than before. If it appears after 650 ms, the present code sends to a zero handle at about 100 ms and gives up, while the new code picks up the handle at about 700 ms and minimizes the window. If no window ever appears, the wait ends after about two seconds, the message goes to a zero handle just as it does today, and bCanStart still becomes true. The caller takes the result of Start into bRet, so a missing window must not turn into a failure.

A helper that exits while we are polling needs care, because reading MainWindowHandle on an exited process can throw. Checking HasExited after each further sleep ends the wait instead, leaving only a very small gap between check and read. A test with a stub program should delay its window by about half a second and confirm that it ends up minimized; a second stub without a window should confirm that Start returns true after the bounded wait.

@@ -54,12 +54,10 @@
                         procGaltenixHTTP = null;
                     else
                     {
-                        // The short pause gives the new process time to create its main window
-                        // before its handle is read for the minimize message.
-                        Thread.Sleep(100);
+                        IntPtr hMainWnd = this.WaitMainWindow();
                         IntPtr WM_SYSCOMMAND = (IntPtr)0x0112;
                         IntPtr SC_MINIMIZE = (IntPtr)0xF020;
-                        APIUtils.SendMessage(procGaltenixHTTP.MainWindowHandle, (uint)WM_SYSCOMMAND.ToInt32(), SC_MINIMIZE, IntPtr.Zero);
+                        APIUtils.SendMessage(hMainWnd, (uint)WM_SYSCOMMAND.ToInt32(), SC_MINIMIZE, IntPtr.Zero);
 
                         bCanStart = true;
                     }
@@ -100,6 +98,23 @@
             sCurrentDirMemo = string.Empty;
         }
 
+        // The new process creates its main window in its own time, so the handle is polled for up
+        // to about two seconds. Zero means that no window appeared or that the process has exited.
+        private IntPtr WaitMainWindow()
+        {
+            Thread.Sleep(100);
+            IntPtr hWnd = procGaltenixHTTP.MainWindowHandle;
+            for (int i = 1; i < 20 && hWnd == IntPtr.Zero; i++)
+            {
+                Thread.Sleep(100);
+                if (procGaltenixHTTP.HasExited)
+                    break;
+                procGaltenixHTTP.Refresh();
+                hWnd = procGaltenixHTTP.MainWindowHandle;
+            }
+            return hWnd;
+        }
+
         private bool IsRunning()
         {
             return ((procGaltenixHTTP != null) && !procGaltenixHTTP.HasExited);
